When a band power or band ratio evaluation has a result the report tables cannot colour, report generation stops with an error that says nothing about the cause. The failure should identify the table, the band or ratio, and the unexpected result, while still stopping the report with the same kind of exception.

Both norm tables pick the text colour of a patient's value by switching on `_result.EvaluationResult[col - 1]`. A value that no case handles reaches the default branch, which throws a bare `ArgumentOutOfRangeException`. With no arguments, that exception carries only the generic text about a value being out of range: no parameter name, no value, no band. The two branches are identical, so the message doesn't even say which table failed, and only a stack trace could separate them.

Stopping is still right. Writing the value in black would hide the fact that its evaluation was not understood, and in a clinical table that is worse than a missing report. So I keep the throw and the exception type, which means any handler that catches `ArgumentOutOfRangeException` still matches, and I use the constructor that takes a parameter name, the actual value and a message. A shared helper in the base class is possible, but the two tables use different enum types and label their columns differently, so two direct throws are easier to read. I leave the patient's measured number out of the message, because the label and the evaluation result are enough to trace the fault and error text may end up in places where a patient's figures don't belong.

Take an absolute power result with five bands whose third entry is an undefined enum value of 7, with a third label of Alpha. At present the third column throws with the generic text alone. With the new lines the message names the absolute band power table, band 'Alpha' and position 3 of 5, and the exception also has `ParamName` set to `EvaluationResult` and `ActualValue` holding 7. For ratios, the same fault reports the pair held in `band`, for example 'Theta-Beta', with its position among the ratios. The position is `col` itself, which matches a count from one because the entry is read at `col - 1`.

Handled results never enter the default branch, so their colours and bold setting are untouched. A test should feed each table one undefined evaluation value and check the exception type, `ActualValue`, and that the message contains the label and position. I would put the bad value in a column other than the first, so that an off-by-one in the label lookup shows up. Whether the code calling `AddToDocumentSection` shows this message to the user or only logs it still has to be checked.

@@ -289,7 +289,13 @@
                         textRange.CharacterFormat.Bold = true;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // This stops the whole document build, so the message says which band
+                        // of which table could not be coloured.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(_result.EvaluationResult),
+                            _result.EvaluationResult[col - 1],
+                            "Absolute band power table: no text colour is defined for the evaluation result of " +
+                            $"band '{bandDefinitions[col - 1].Label}' ({col} of {nBands}).");
                 }
                 cell = table[2, col];
                 para = cell.AddParagraph();
@@ -355,7 +361,13 @@
                         textRange.CharacterFormat.Bold = true;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // This stops the whole document build, so the message says which ratio
+                        // of which table could not be coloured.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(_result.EvaluationResult),
+                            _result.EvaluationResult[col - 1],
+                            "Band power ratio table: no text colour is defined for the evaluation result of " +
+                            $"ratio '{band}' ({col} of {nBands}).");
                 }
                 cell = table[2, col];
                 para = cell.AddParagraph();
